The digital input event view model states the same rules more than once. The check that a chosen id is in its list, the message shown when it is not, and the step that takes a title from the list are each written out separately for the input and for the mode. The code that collects a channel's inputs also builds its "nothing to offer" answer in two places. Please state each rule once, so that inputs and modes cannot drift apart. Validation, titles, mode selection, errors and saved events must all behave exactly as they do today.

This view model manages two selections that follow the same pattern: a digital input, and one mode of that input. Each has an id that the user picks, a title kept beside the id, and a list the id should come from. The rules tying these together are the same for both, yet each is spelled out in full for the input and again for the mode. That is the awkwardness I want to remove, and nothing about the results should move while I do it.

The clearest case is validation. Two rules in the constructor differ only in the property and the list they look at. Both let a null or empty id through, both compare with string.Equals against every entry, and both build their message from the same resource string. If a maintainer later adjusts what counts as a valid id for inputs, it is easy to leave modes behind, because nothing connects the two conditions.

The setters repeat themselves in a second way. After SetField accepts a new value, InputId takes the title through First on _inputs unless the id is empty, and ModeId does exactly the same on _modes. The InputId setter then goes on to refill the modes and decide which mode should be current. That decision is about modes, so reading the setter means following two subjects at once.

GetInputs has a smaller version of the same trouble. It returns a new empty list when there is no source, then sends a request, looks for the channel, and returns another new empty list when no channel matches. Both exits mean one thing, namely that there is no channel to read inputs from. Finding the channel and reading its inputs are separate jobs, and separating them leaves a single empty answer.

For the shared rules I write small generic static methods that receive the id, the items and the accessors. IsEmptyOrListed answers the validation question and GetListedTitle yields the title. The accessors are needed because the lists hold two different types, DigitalInputDef and DigitalInputMode, and I see no sign here of a common base or interface offering Id and Title. Passing x => x.Id and x => x.Title asks nothing new of either type. The Func type needs the System namespace, so that import comes along.

I consider going one step further and folding the two AddValidationRule calls into one helper that takes the property expression. I decide against it. The first argument is a lambda such as () => InputId, and a wrapper would have to declare its exact type, which depends on the signature of AddValidationRule, and that still would have to be checked. Leaving both calls in the constructor keeps the argument shapes as they are, and the condition and message are what actually carry the duplicated knowledge.

Another tempting shape is a small object holding a list, an id and a title, with one instance for each selection. It would remove a little more text, but the property getters would then go through an object that exists only once this constructor has run. If the base constructor reads a tracked property early, which I cannot rule out, a plain string field answers null while a missing object fails. The string fields therefore stay, and only the logic around them is shared.

The lookup for titles deserves care, because a shared finder that returns null for a missing id looks attractive. It would change the failure, however. First throws InvalidOperationException when nothing matches, whereas reading Title from a null result throws NullReferenceException. GetListedTitle keeps First, so setting an unknown id fails in the same way, and its comment says that the id must already be listed.

Take an input list with one entry whose Id is "in1" and whose Title is "Door". Setting InputId to "in1" today passes the comparison with string.Empty, finds the entry and stores "Door" in _title. With the shared method the same comparison is made, the same entry is found through getId, and getTitle returns "Door". Setting it to string.Empty skips the list both ways and gives an empty title. Setting it to "in9" throws from First both ways, after SetField has already stored the value.

Validation with the same list gives equal answers too. An InputId of "in1" is valid because Any finds it, "in9" is invalid, and null or empty passes before the list is consulted. The two empty checks are deliberately not the same: validation uses IsNullOrEmpty, while the title lookup compares only with string.Empty, so a null id goes on to First. I keep that difference instead of smoothing it over, since merging the two would alter what a null id does.

The choice of mode moves into SelectAvailableMode with its two statements unchanged. Suppose the new input offers "open" and "closed", in that order. A current ModeId of "closed" is found and kept, while "tamper" is not found, so the first mode, "open", becomes current. With no modes at all the result is string.Empty. The order inside the setter matters as well: title, then Update, then UpdateModes, then the selection, because the selection has to look at the refilled list. That order stays.

In GetInputs the channel lookup becomes RequestSourceChannel, which returns null when GetSource gives null and otherwise returns whatever FirstOrDefault finds for SourceId. With no source, the present code returns an empty list before any request is sent. The new code gets null from the lookup, again before any request, and returns the empty list from the one remaining exit. With a source whose channel is absent from the answer, the request is sent once and the result is again an empty list. The filter on null or empty ids keeps its place and its comment.

Nothing that other code relies on changes shape. The detail view casts its view model to DigitalInputEventDetailViewModel, the event view creates one through the constructor without arguments, and a shell test runs ChangeSourceCommand on the page for this type. None of the public properties change their names or types, and all the new methods are private. The message still passes through string.Format each time it is asked for, so its text and the moment of its lookup are the same.

A test for this should pin behaviour, not structure. For both properties I would check that an empty id is valid, a listed id is valid and takes its title from the list, and an unlisted id still raises InvalidOperationException when set. For switching inputs I would cover a mode that the new input also offers, a mode it lacks, and an input with no modes. A source without a matching channel should leave the list of inputs empty. Each of these holds under the present lines, so the tests can be written first.

@@ -5,6 +5,7 @@
  * selected channel and Modes from the selected input. Changing the source clears the input, which
  * reloads Modes and reselects a mode.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -38,13 +39,11 @@
 			_inputs = new BindingList<DigitalInputDef>();
 			_modes = new BindingList<DigitalInputMode>();
 
-			// Empty ids pass; a non-empty id must match an entry of the current Inputs or Modes
-			// list.
-			AddValidationRule(() => InputId, x => this, x => string.IsNullOrEmpty(InputId) || Inputs.Any(i => string.Equals(i.Id, InputId)),
-				x => string.Format(Properties.Resources.GenericValidation_FieldValueNotInList_ErrorFormat), ValidationSeverity.Error);
-
-			AddValidationRule(() => ModeId, x => this, x => string.IsNullOrEmpty(ModeId) || Modes.Any(i => string.Equals(i.Id, ModeId)),
-				x => string.Format(Properties.Resources.GenericValidation_FieldValueNotInList_ErrorFormat), ValidationSeverity.Error);
+			AddValidationRule(() => InputId, x => this, x => IsEmptyOrListed(InputId, Inputs, i => i.Id),
+				x => GetNotInListMessage(), ValidationSeverity.Error);
+
+			AddValidationRule(() => ModeId, x => this, x => IsEmptyOrListed(ModeId, Modes, i => i.Id),
+				x => GetNotInListMessage(), ValidationSeverity.Error);
 		}
 
 		[TrackChanges]
@@ -57,22 +56,13 @@
 				if (!SetField(ref _id, value))
 					return;
 
-				// A non-empty id must already be in Inputs, because First takes its title from
-				// there.
-				_title = _id != string.Empty
-					? _inputs.First(x => x.Id == _id).Title
-					: string.Empty;
+				_title = GetListedTitle(_id, _inputs, x => x.Id, x => x.Title);
 
 				Update();
 
 				// reload modes and update the current mode in case it doesn't apply to this input
 				UpdateModes();
-
-				// Keeps the current mode if the new input offers it, else takes the first mode,
-				// else empty; switching to an input whose modes lack the old ModeId selects that
-				// input's first mode.
-				var new_mode = _modes.FirstOrDefault(x => x.Id == ModeId) ?? _modes.FirstOrDefault();
-				ModeId = new_mode != null ? new_mode.Id : string.Empty;
+				SelectAvailableMode();
 			}
 		}
 
@@ -96,9 +86,7 @@
 				if (!SetField(ref _modeId, value))
 					return;
 
-				_modeTitle = _modeId != string.Empty
-					? _modes.First(x => x.Id == _modeId).Title
-					: string.Empty;
+				_modeTitle = GetListedTitle(_modeId, _modes, x => x.Id, x => x.Title);
 
 				UpdateState();
 			}
@@ -183,6 +171,43 @@
 			LoadObject();
 		}
 
+		/// <summary>
+		/// An empty id stands for no selection and passes; any other id must match one of the
+		/// items.
+		/// </summary>
+		private static bool IsEmptyOrListed<TItem>(string id, IEnumerable<TItem> items, Func<TItem, string> getId)
+		{
+			return string.IsNullOrEmpty(id) || items.Any(x => string.Equals(getId(x), id));
+		}
+
+		private static string GetNotInListMessage()
+		{
+			return string.Format(Properties.Resources.GenericValidation_FieldValueNotInList_ErrorFormat);
+		}
+
+		/// <summary>
+		/// An empty id has an empty title; any other id must already be in the list, because First
+		/// takes its title from there.
+		/// </summary>
+		private static string GetListedTitle<TItem>(string id, IEnumerable<TItem> items,
+			Func<TItem, string> getId, Func<TItem, string> getTitle)
+		{
+			return id != string.Empty
+				? getTitle(items.First(x => getId(x) == id))
+				: string.Empty;
+		}
+
+		/// <summary>
+		/// Keeps the current mode if the selected input offers it, else takes the first mode, else
+		/// empty; switching to an input whose modes lack the old ModeId selects that input's first
+		/// mode.
+		/// </summary>
+		private void SelectAvailableMode()
+		{
+			var new_mode = _modes.FirstOrDefault(x => x.Id == ModeId) ?? _modes.FirstOrDefault();
+			ModeId = new_mode != null ? new_mode.Id : string.Empty;
+		}
+
 		private void LoadObject()
 		{
 			// re-populate inputs
@@ -212,15 +237,7 @@
 
 		private List<DigitalInputDef> GetInputs()
 		{
-			if (GetSource() == null)
-				return new List<DigitalInputDef>();
-
-			var request = new ObjectRequestEx();
-			request.Resources.Add(GetSource());
-
-			var collection = Globals.CurrentSession.DataManager.GetObjects(request);
-
-			var channel = collection.GetCsObjects<DeviceChannel>().FirstOrDefault(x => x.Id == SourceId);
+			var channel = RequestSourceChannel();
 
 			if (channel == null)
 				return new List<DigitalInputDef>();
@@ -231,5 +248,22 @@
 			// no selection.
 			return digital_inputs.Where(x => !string.IsNullOrEmpty(x.Id)).ToList();
 		}
+
+		/// <summary>
+		/// Fetches the channel selected as source; null when there is no source or when the
+		/// result holds no channel with its id.
+		/// </summary>
+		private DeviceChannel RequestSourceChannel()
+		{
+			if (GetSource() == null)
+				return null;
+
+			var request = new ObjectRequestEx();
+			request.Resources.Add(GetSource());
+
+			var collection = Globals.CurrentSession.DataManager.GetObjects(request);
+
+			return collection.GetCsObjects<DeviceChannel>().FirstOrDefault(x => x.Id == SourceId);
+		}
 	}
 }
